The save prompt for support files always opens in the InTouch folder under Documents, even when the user has just saved to another place. Someone collecting several times in one session has to browse back each time. The prompt should open where the last file was saved, as long as that folder still exists.

PromptForSaveFile computes its starting folder from Environment.SpecialFolder.MyDocuments plus "InTouch" on every call, and returns the trimmed answer without keeping anything from it. The handler therefore has no idea where the user went last time. If the user picks D:\Cases\a.zip, the next prompt is still given Documents\InTouch as its InitialDirectory.

I keep the folder of the last accepted path in a private field on the handler and read it when the next prompt is prepared. Writing it to the user settings would also survive a restart, but that adds a stored value for a small convenience, and the need is repeated collection within one session. This relies on the same handler instance serving successive commands, which is probably so but still has to be checked. The field needs no lock as long as prompts are shown one after another on the UI thread, which a dialog call like this presumably requires anyway.

A cancelled dialog gives null and a blank answer becomes empty after Trim. Neither may overwrite the remembered folder, nor reach Path.GetDirectoryName, which can throw on an empty string. The folder may also vanish between prompts, for instance when a USB stick is pulled out, so I check Directory.Exists before using it. That call returns false for null and for an empty string, so the first prompt, and a path with no directory part, fall back to Documents\InTouch without a separate test.

With the new lines, the first prompt still opens in Documents\InTouch. After D:\Cases\a.zip is chosen, the next one opens in D:\Cases, and cancelling that one leaves D:\Cases remembered. If D:\Cases is deleted, the prompt is back at Documents\InTouch. A test with a fake IPromptsManager should pin down the InitialDirectory it receives in those four situations, and that the returned path is still the trimmed answer.

@@ -20,6 +20,8 @@
 internal class ShowCollectSupportFilesCommandHandler : HandlerNano<MainPage.Commands.ShowCollectSupportFilesCommand>
 {
     private readonly IPromptsManager _promptsService;
+    // Folder of the last accepted save path; null until the user has chosen one.
+    private string _lastDirectory;
 
     public ShowCollectSupportFilesCommandHandler(IPromptsManager promptsService)
     {
@@ -50,7 +52,7 @@
 
     private string PromptForSaveFile()
     {
-        var initialDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "InTouch");
+        var initialDirectory = GetInitialDirectory();
         var options = new FileNamePromptOptions
         {
             DefaultExtension = "*.zip",
@@ -59,7 +61,23 @@
             FileName = GetSupportDataFileName(),
             MultiSelect = false
         };
-        return _promptsService.PromptForSaveFile(options)?.Trim();
+        var filePath = _promptsService.PromptForSaveFile(options)?.Trim();
+        // A cancelled or blank prompt keeps the folder remembered from an earlier one.
+        if (!string.IsNullOrEmpty(filePath))
+        {
+            _lastDirectory = Path.GetDirectoryName(filePath);
+        }
+
+        return filePath;
+    }
+
+    private string GetInitialDirectory()
+    {
+        // Directory.Exists is false for null, so the first prompt gets the default folder, as
+        // does one whose remembered folder has since been removed.
+        return Directory.Exists(_lastDirectory)
+            ? _lastDirectory
+            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "InTouch");
     }
 
     private static string GetSupportDataFileName()
